When a flight's check-in reward carries no diamonds, the reward popup still shows an amount of zero. Claiming it also opens the "Rewarded" unlock overlay with zero diamonds. Zero-diamond flights should skip the amount line and the overlay, while still closing the popup and cancelling the flight's notification.

Today `Open` always fills `rewardAmountText` from the "FlightReward_Reward_Amount" text, with `currentData.checkinReward.diamonds.ToString()` as the amount. `OnClaimPressed` then always loads the TravelRewarded sprite and calls `unlockGuiState.Show(string.Empty, "Rewarded", icon, currentData.checkinReward.diamonds)`. Nothing checks the diamond count. A flight whose check-in reward has no diamonds therefore gets a popup promising "0", and after the claim a celebratory overlay for zero diamonds. That reads like a bug to the player.

The cleanest fix stays inside this state, because it owns both the amount text and the overlay. In `Open` I compute whether the reward has diamonds and set the amount text's GameObject active only in that case, filling its text only when it is shown. I set it active explicitly on every `Open` rather than only hiding it. The same popup instance is reused, since it is initialized once and opened per flight, so a zero-diamond flight followed by a normal one must bring the line back. In `OnClaimPressed` I wrap the sprite load and the overlay call in the same diamond check. That also avoids a pointless `Resources.Load` when nothing will be shown. I keep the `Close()` call and the notification cancellation outside the check, because the flight is still claimed either way. Filtering zero-diamond flights out before `Open` in the flow handler would also work. But then the notification cancel in this state would never run for them, so the handling belongs here.

Two examples. With diamonds = 0, the popup today shows the amount text with "0", and a claim opens the overlay with 0 and cancels the notification. With the change, the amount line is hidden, a claim only closes the popup and cancels the notification for `currentData.id`. With diamonds = 25, behaviour stays exactly as it is: the text shows 25 and the overlay gets 25.

A test should pin down three things. Zero diamonds hide the amount text and never call the overlay. A positive amount still shows both. The amount line reappears after a zero-diamond flight. The existing comment about the sprite being loaded at claim time needs to mention the condition.

@@ -61,9 +61,16 @@
 		{
 			titleText.text = DictionaryManager.Instance.GetText("FlightReward_Title");
 		}
+		// The amount line is only shown for rewards that actually carry diamonds; it is set active
+		// again on every Open because the popup is reused for later flights.
+		bool hasDiamonds = currentData.checkinReward.diamonds > 0;
 		if (rewardAmountText != null)
 		{
-			rewardAmountText.text = DictionaryManager.Instance.GetDynamicText("FlightReward_Reward_Amount", "amount", currentData.checkinReward.diamonds.ToString());
+			rewardAmountText.gameObject.SetActive(hasDiamonds);
+			if (hasDiamonds)
+			{
+				rewardAmountText.text = DictionaryManager.Instance.GetDynamicText("FlightReward_Reward_Amount", "amount", currentData.checkinReward.diamonds.ToString());
+			}
 		}
 		// The destination is coloured first and then inserted into the localized text under its
 		// destination key.
@@ -89,9 +96,12 @@
 	{
 		Close();
 		// The sprite is loaded at claim time, and the overlay gets the diamond count from the
-		// stored check-in reward.
-		Sprite icon = Resources.Load<Sprite>(travelRewarded);
-		unlockGuiState.Show(string.Empty, "Rewarded", icon, currentData.checkinReward.diamonds);
+		// stored check-in reward. Rewards without diamonds skip the overlay entirely.
+		if (currentData.checkinReward.diamonds > 0)
+		{
+			Sprite icon = Resources.Load<Sprite>(travelRewarded);
+			unlockGuiState.Show(string.Empty, "Rewarded", icon, currentData.checkinReward.diamonds);
+		}
 		LocalNotificationHelper localNotificationHelper = stateManager.ManagerSystem.Get<LocalNotificationHelper>();
 		localNotificationHelper.CancelNotificationForFlight(currentData.id);
 	}
